When a Derive condition yields something other than true or false, the error quotes only the offending value, plus a row number if the condition runs per row. Nothing says which condition was evaluated or under which conditional mode, so in a workflow with several conditional Derive actions the user has to guess which one to fix. Please have these errors also state the condition and its mode. The present sentence should stay as it is at the front. The addition should stay on one line and remain short even when the condition is very long.

Four places throw when a condition does not come out as a boolean: each of the two row checks has one throw inside its loop and one for the case where the condition is evaluated once. The loop throws use the format "Expected '%d. %s' at Derive if condition to be of type bool.", filled with num + 1 and the cell's text. The single-evaluation throws use the cell's text alone. Nothing else about the action reaches the user.

That is thin, because the two checks produce identical wording. The header says they differ only in which boolean ends the scan and that the check is chosen by ConditionalDeriveMode, so the mode is known by the time a check runs but is lost in the message. The condition is equally at hand, since both checks receive the whole DeriveTableAction as controls. The gap is therefore one of reporting, and the information needed to fill it is already in the method that throws.

Take a per-row condition [Qty] * 2 under the mode WhileAny, where the cell at index 0 has the text 14. Today the exception reads "Expected '1. 14' at Derive if condition to be of type bool." With the change it reads the same, followed by " Condition: '[Qty] * 2', mode: WhileAny." For a condition such as 1 + 1 that is evaluated once and gives the text 2, "Expected '2' at Derive if condition to be of type bool." gains " Condition: '1 + 1', mode: WhileAny." in the same way. The user can then match the message to one action.

I append a second sentence and leave the existing formats alone. Working the condition into the F# formats would add another curried argument, and the combiner and applier classes are shaped for exactly a row number and a cell text. They would all have to grow for no gain. Keeping the old sentence at the front also means that anything that recognises the error by how it starts carries on working. Code that compares the full text would notice the difference, so that is worth checking elsewhere in the program.

The sentence comes from one private helper, DescribeCondition, which all four throws call. Building it separately in each place would invite the two checks to drift apart, and they are deliberately mirror images. I leave the duplicated scans themselves as they are, because merging them is a different job and would hide a small change in messages behind a large one in structure. The helper takes only controls, so neither check needs a new parameter.

Conditions are written by users and can be awkward to quote. One typed over several lines would break the message in the middle, so the helper splits on carriage returns and line feeds and joins the pieces with a single space. I do not collapse other whitespace: two spaces inside a quoted literal may be the very thing the user is looking for, and altering them would misquote the condition. Spaces at the outer ends are trimmed, since they say nothing.

Length is the other concern. Above 120 characters the condition is cut and three dots follow, while one of exactly 120 is quoted whole. The row number and cell text come first in the message, so they are never pushed out of sight by a long expression. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept, because half a pair would show up as a broken glyph. The limit is a local constant, as nobody outside the helper has a use for it.

I pass the condition as an argument to string.Format and never as part of the format string, so braces in an expression are harmless. It also renders a null as empty text, which leaves a pair of empty quotes in the message and does not replace the real error with a second one. The mode goes through the same call and appears under its own name. That name is probably not the exact label the interface shows, but it is precise enough to tell one action from another.

Nothing changes when the condition does give booleans. The helper runs only as an argument to an exception that is about to be thrown, so a scan that succeeds does no extra work and its return value is untouched. The exception type is still Exception, and the row number is still one-based.

Tests should pin the full message for a per-row failure and for a single evaluation, in both checks, so that no throw is left without the addition. They should also cover a condition with a line break, one of 120 characters quoted in full, one of 121 that ends in dots, and one containing braces. A last case should confirm that the text up to "of type bool." equals what is produced today. The header comment describes how these errors are built, so it gets a mention of the new ending too.

@@ -4,7 +4,8 @@
  * picks the output fields. GetDerivedFields is the entry point and chooses a check by
  * ConditionalDeriveMode. The two row checks share parsing, empty-input and type rules and differ
  * only in which boolean ends the scan. The combiner and applier pairs wrap the curried formatter
- * that builds error messages carrying a row number.
+ * that builds error messages carrying a row number. DescribeCondition ends those messages, and the
+ * ones for a condition evaluated once, with the condition and mode of the action at fault.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -57,7 +58,7 @@
                         // 1-based row number and the cell's text, so index 4 is reported as 5.
                         FSharpFunc<int, FSharpFunc<string, string>> f = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("Expected '%d. %s' at Derive if condition to be of type bool."));
                         string str = FSharpFunc<int, string>.InvokeFast<string>(new Derive.IntMessageCombiner(f), num + 1, value.ToString());
-                        throw new Exception(str);
+                        throw new Exception(str + DescribeCondition(controls));
                     }
                     if (boolean.Item)
                     {
@@ -79,7 +80,7 @@
                 return !boolean.Item;
             }
             string str2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Expected '%s' at Derive if condition to be of type bool.")).Invoke(value.ToString());
-            throw new Exception(str2);
+            throw new Exception(str2 + DescribeCondition(controls));
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
                     {
                         FSharpFunc<int, FSharpFunc<string, string>> f = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("Expected '%d. %s' at Derive if condition to be of type bool."));
                         string str = FSharpFunc<int, string>.InvokeFast<string>(new Derive.IndexMessageCombiner(f), num + 1, value.ToString());
-                        throw new Exception(str);
+                        throw new Exception(str + DescribeCondition(controls));
                     }
                     if (boolean.Item)
                     {
@@ -128,7 +129,33 @@
                 return !boolean.Item;
             }
             string str2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Expected '%s' at Derive if condition to be of type bool.")).Invoke(value.ToString());
-            throw new Exception(str2);
+            throw new Exception(str2 + DescribeCondition(controls));
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a "to be of type bool" message, so that the failing
+        /// action can be told apart from other conditional Derive actions. Example: the condition
+        /// [Qty] * 2 under WhileAny gives " Condition: '[Qty] * 2', mode: WhileAny."
+        /// </summary>
+        private static string DescribeCondition(DeriveTableAction controls)
+        {
+            const int maxLength = 120;
+            string condition = string.Format("{0}", controls.Condition);
+            // Only line breaks are replaced. Other whitespace may belong to a text literal in the
+            // condition and is quoted as it was typed.
+            string[] lines = condition.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            condition = string.Join(" ", lines).Trim();
+            if (condition.Length > maxLength)
+            {
+                int length = maxLength;
+                // Keep one character fewer when the cut would split a surrogate pair.
+                if (char.IsHighSurrogate(condition[length - 1]))
+                {
+                    length--;
+                }
+                condition = condition.Substring(0, length) + "...";
+            }
+            return string.Format(" Condition: '{0}', mode: {1}.", condition, controls.ConditionalMode);
         }
 
         /// Function for table metadata
